The test connection point says it copies the sinks before firing so that a handler can unadvise during an event, but no test checks this. Tests also cannot tell how many sinks an event reached. I want both covered, so a self-removing handler is known to be safe.

Fire in ControlConnectionPoint first finds the member by its DispId attribute. It then invokes that member on each sink in a new List copied from Sinks.Values. The comment says the copy lets a handler that unadvises during the event run without changing the dictionary under the loop. Nothing tests that promise. Fire also returns void, so a test can only see that a sink was reached through the handler's own side effects. It cannot tell whether Fire reached zero sinks or one.

I want Fire to return the number of sinks it invoked, and a new test that uses that number. Every existing caller uses Fire as a statement, so an int return compiles for them and changes nothing. I could instead keep a counter field on the connection point. That adds state the tests would have to reset between calls. A return value is tied to one event and is simpler to assert on. I also considered checking only calls and Sinks. But a returned 0 on the second fire shows directly that no sink was left for the event to reach.

The new test builds a DMSCommEvents_EventProvider on the connection point. Its OnComm handler counts the call and then calls remove_OnComm on itself. That removal probably goes through the provider to Unadvise, which takes the cookie out of Sinks while Fire is still looping. Because Fire loops over the copy, the loop finishes without error. Today the first Fire(1) returns nothing. With the change, the first Fire(1) returns 1, Sinks is empty afterwards, a second Fire(1) returns 0, and calls stays at 1. If the copy were ever dropped, the first Fire would throw from enumerating a modified dictionary. Unadvise already asserts that the cookie was held, so a double unadvise from the removal would also fail.

At the end the test disposes the provider. This checks that Dispose works after the handler has already removed itself and left no sinks. I place the test next to the existing OnComm test, because both use the same event and DISPID 1.

@@ -22,8 +22,10 @@
         }
 
         // IDispatch::Invoke on each sink: the member with that DISPID, or DISP_E_MEMBERNOTFOUND; ref arguments come back in args
-        public void Fire(int dispId, params object[] args)
+        // and the number of sinks reached is returned.
+        public int Fire(int dispId, params object[] args)
         {
+            int reached = 0;
             // The member is matched by its DispId attribute, so a DISPID that no method of the
             // source interface carries throws instead of reaching a sink.
             MethodInfo member = Array.Find(source.GetMethods(), m => m.GetCustomAttribute<DispIdAttribute>()?.Value == dispId);
@@ -38,7 +40,9 @@
                 // MethodInfo.Invoke writes ref parameters back into args, which is how a handler's
                 // change reaches the caller of Fire.
                 member.Invoke(sink, args);
+                reached++;
             }
+            return reached;
         }
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -99,6 +103,26 @@
         }
 
         [Fact]
+        public void OnCommHandlerCanRemoveItselfWhileTheEventRuns()
+        {
+            ControlConnectionPoint control = new ControlConnectionPoint(typeof(MSCommLib.DMSCommEvents));
+            MSCommLib.DMSCommEvents_EventProvider provider = new MSCommLib.DMSCommEvents_EventProvider(control);
+            int calls = 0;
+            MSCommLib.DMSCommEvents_OnCommEventHandler handler = null;
+            handler = () => { calls++; provider.remove_OnComm(handler); };
+            provider.add_OnComm(handler);
+
+            // The sink unadvises itself during the event, which the copied sink list must allow.
+            Assert.Equal(1, control.Fire(1));
+            Assert.Empty(control.Sinks);
+            // No sink is left, so a second event reaches nothing.
+            Assert.Equal(0, control.Fire(1));
+            Assert.Equal(1, calls);
+
+            provider.Dispose();
+        }
+
+        [Fact]
         public void GridEventsReachEachHandlerAndRefParametersComeBackUntilDisposed()
         {
             ControlConnectionPoint control = new ControlConnectionPoint(typeof(MSFlexGridLib.DMSFlexGridEvents));
